A port node's "active" label and the controller's list of active ports can disagree. A freshly built node always shows the English word, while the same port activated later shows the localized one. A port that is already listed when a downstream refresh arrives keeps a stale label. If the controller lists a driver number twice, the node is labelled active but double-clicking it throws. The label should use the localized wording everywhere and match the list after creation, refresh, double click and deactivation. Repeated entries should open normally, and deactivating should clear them all.

A port node carries one fact about itself that the user reads straight off the tree: whether the port is active. The source of that fact is the controller's ActivePorts, matched on DriverNumber. The present code consults that list in three places, each in its own way, and writes the label in three places as well. Each symptom in the task comes from two of those places disagreeing.

The plainest disagreement is the wording. Create appends the literal " (Active)", while the refresh handler builds its suffix from Properties.Resources.Active. Take a definition whose CommonName is "Port 2" with DriverNumber 1, on a culture where the resource reads "Aktiv". A node built while the port is active is labelled "Port 2 (Active)". Deactivate it and let a downstream refresh activate it again, and the same node reads "Port 2 (Aktiv)". Once both go through one routine that uses the resource, the label is "Port 2 (Aktiv)" in both cases.

The second disagreement is in the handler. It sets the label only inside the branch where the driver number is missing from ActivePorts. That guard is right for the append, since it prevents duplicate entries, but it is wrong for the label. If the number is already listed, the node keeps whatever text it had, even when that text has no suffix.

That situation is reachable because the controller object is shared. The controller's own node creates one port node per port definition and hands every one of them the same controller item. If two definitions carry the same driver number, both nodes can react to one refresh. The first appends the entry and relabels itself; the second finds the entry present and skips both steps. Whether real hardware definitions repeat a driver number is something I still have to check, but the label should not depend on which node gets there first.

The third disagreement is in DoubleClick. Create asks whether the driver number is contained in the list, which is true for one entry or for several. DoubleClick uses SingleOrDefault, which accepts none or one and throws InvalidOperationException for more. With ActivePorts holding driver numbers 1 and 1, the node for driver number 1 is labelled active, yet double-clicking it fails before the dialog opens. With FirstOrDefault the first matching entry goes to the dialog, and for a list with a single match the result is exactly what it is today.

Relaxing the lookup on its own would expose another fault further down. Deactivation filters the list by reference, keeping every entry that is not the one found above. With two entries for driver number 1 it would drop the first and keep the second, so the controller would still count the port as active while the dialog had just switched it off. The filter therefore has to work on the driver number. For the pair above the present filter would leave one entry, and the new one leaves none; entries for other driver numbers are kept in their order.

I want one private property that answers whether this port is active, one private method that writes the label from that answer, and one private method that changes the list and then calls the label method. With that shape the label cannot be set without consulting the list, which is the cause rather than the symptom. Replacing the literal in Create and moving one assignment in the handler would be shorter, but it would leave three copies of the rule free to drift apart again.

Another way is to make the label a computed property. CommonName is assigned like an ordinary settable member here, and it probably comes from the base node class and raises change notification from its setter. Overriding that for a single node type would reach beyond this problem, so I keep assigning CommonName and only centralize who does it. The new members stay private because the view model source turns suitable public members into bindable ones, and none of these belongs on the view's surface.

Create needs care about order. The label method reads both Controller and CommunicationPortDefinition from the instance, so it can only run after both have been assigned. It takes the place of the existing CommonName assignment, which follows the definition and the Id, so that order already holds. Calling it from the constructor would fail, because neither property has a value at that point.

In the handler I keep the check that the controller is a DorveviaControllerInfo, since the method that changes the list casts to that type. For any other controller type the handler goes on leaving the label alone. The present check compares the driver number taken from the message and the append uses the node's own number, which only makes sense if the two are equal by then. Using the node's own number for both removes that hidden assumption without altering what gets stored.

Double click is also a good moment to bring the label back in line. If a sibling node with the same driver number has been deactivated, this node may still read as active while the lookup finds nothing, and the user is told the port is inactive by a node that claims otherwise. Refreshing the label straight after the lookup settles that. It happens before the dialog or the message box appears, so whatever the user sees next agrees with the tree. The message for an inactive port keeps its text.

I considered telling sibling nodes to relabel themselves the moment one of them is deactivated. That would need a new message, or a walk through the parent's children, and both bring in coordination that this class does not have at present. Correcting the label on the next refresh or double click is enough for a case that depends on shared driver numbers, and it keeps the change within the port node itself.

There are a few consequences for users and callers. On a culture whose resource differs from the English word, new nodes will now show the translated suffix from the start, which is the point of the work. If the English resource is "Active", as it probably is, English users see no difference in wording. The signature of Create does not change, so the controller's node keeps calling it with the same folder, controller and port definition.

Tests should fix the resource to something other than "Active" and check that Create and a later activation give the same label. They should also cover a refresh where the driver number is already listed and the label lacks its suffix, expecting the suffix to appear and the list length to stay the same. For the repeated case, a list with driver numbers 0, 1 and 1 should open the dialog for port 1, and after deactivation should hold only 0, with the plain port name as the label. The dialog is a static call, so that last test probably needs a seam or a manual check.

@@ -106,6 +106,11 @@
         public CommunicationPortDefinitionItem CommunicationPortDefinition { get; set; }
 
         /// <summary>
+        /// Gets whether the controller lists the driver number of this port among its active ports.
+        /// </summary>
+        private bool IsPortActive { get => Controller is DorveviaControllerInfo controller && controller.ActivePorts.Any(x => x.DriverNumber == CommunicationPortDefinition.DriverNumber); }
+
+        /// <summary>
         /// Class constructor.
         /// </summary>
         /// <param name="folder">Folder.</param>
@@ -126,16 +131,10 @@
                     await ExpandingAsync();
                     if (Controller is DorveviaControllerInfo)
                     {
-                        // A port that just received a downstream is marked active locally, and
-                        // only once: the driver number is checked before it is appended, so
-                        // repeated refreshes do not add duplicate ActivePorts entries.
-                        if (!((DorveviaControllerInfo)this.Controller).ActivePorts.Select(y => y.DriverNumber).Contains(((CommunicationPortDefinitionItem)x.Object).DriverNumber))
-                        {
-                            // This suffix comes from the localized resource, while Create appends
-                            // a literal " (Active)", so the two labels can differ by culture.
-                            this.CommonName = this.CommunicationPortDefinition.CommonName + " (" + Properties.Resources.Active + ")";
-                            ((DorveviaControllerInfo)this.Controller).ActivePorts = ((DorveviaControllerInfo)this.Controller).ActivePorts.Concat(new[] { new ActivePortItem() { DriverNumber = this.CommunicationPortDefinition.DriverNumber } }).ToArray();
-                        }
+                        // A port that just received a downstream is marked active locally. The
+                        // label is written even if the port is listed already, because another
+                        // node sharing this controller and driver number may have listed it first.
+                        this.SetPortActive(true);
                     }
                 }
             });
@@ -158,7 +157,9 @@
             // The board port is used as the node Id, which is also the document key used by
             // AddDownstream.
             result.Id = communicationPortDefinition.BoardPort;
-            result.CommonName = communicationPortDefinition.CommonName + (controller.ActivePorts.Select(x => x.DriverNumber).Contains(communicationPortDefinition.DriverNumber) ? " (Active)" : string.Empty);
+            // The label is derived from the controller and the port definition, so both have to be
+            // assigned before this call.
+            result.UpdateCommonName();
             // The dummy child makes the node show an expander arrow before any children are
             // loaded. ExpandingAsync clears it.
             result.Nodes.Add(new DummyNodeViewModel());
@@ -197,9 +198,12 @@
         /// </summary>
         public virtual void DoubleClick()
         {
-            // SingleOrDefault throws if the controller lists the same driver number twice. The
-            // cast assumes Controller is a DorveviaControllerInfo.
-            var activePort = ((DorveviaControllerInfo)this.Controller).ActivePorts.SingleOrDefault(x => x.DriverNumber == this.CommunicationPortDefinition.DriverNumber);
+            // The controller may list the same driver number more than once. The first entry
+            // stands for the port then. The cast assumes Controller is a DorveviaControllerInfo.
+            var activePort = ((DorveviaControllerInfo)this.Controller).ActivePorts.FirstOrDefault(x => x.DriverNumber == this.CommunicationPortDefinition.DriverNumber);
+            // Another node with the same driver number may have changed the active ports since the
+            // label was written, so it is brought in line before the user gets an answer.
+            this.UpdateCommonName();
             if (activePort != null)
             {
                 // Tells the dialog whether downstream children are currently shown under this
@@ -208,11 +212,10 @@
                 var result = PortViewModel.ShowDialog(this.Folder, (DorveviaControllerInfo)this.Controller, activePort, this.CommunicationPortDefinition, isDownstreamNodeExpanded);
 
                 // If the dialog deactivated the port, the label loses its suffix and the port is
-                // removed from ActivePorts, matched by reference to the entry found above.
+                // removed from ActivePorts, matched by driver number.
                 if (!result.ActivePort)
                 {
-                    this.CommonName = this.CommunicationPortDefinition.CommonName;
-                    ((DorveviaControllerInfo)this.Controller).ActivePorts = ((DorveviaControllerInfo)this.Controller).ActivePorts.Where(x => x != activePort).ToArray();
+                    this.SetPortActive(false);
                 }
             }
             else
@@ -220,6 +223,43 @@
                 // Inactive ports cannot be edited. The user only gets a message.
                 DXMessageBox.Show(Properties.Resources.Unable_to_open_inactive_port);
             }
+        }
+
+        /// <summary>
+        /// Records on the controller whether this port is active and updates the label to match.
+        /// </summary>
+        /// <param name="isActive">Whether this port is active.</param>
+        private void SetPortActive(bool isActive)
+        {
+            var controller = (DorveviaControllerInfo)this.Controller;
+            if (isActive)
+            {
+                // The driver number is checked before it is appended, so repeated refreshes do not
+                // add duplicate ActivePorts entries.
+                if (!this.IsPortActive)
+                {
+                    controller.ActivePorts = controller.ActivePorts.Concat(new[] { new ActivePortItem() { DriverNumber = this.CommunicationPortDefinition.DriverNumber } }).ToArray();
+                }
+            }
+            else
+            {
+                // Every entry with this driver number is removed, so a repeated entry cannot keep
+                // a deactivated port active.
+                controller.ActivePorts = controller.ActivePorts.Where(x => x.DriverNumber != this.CommunicationPortDefinition.DriverNumber).ToArray();
+            }
+
+            this.UpdateCommonName();
+        }
+
+        /// <summary>
+        /// Updates the label from the port name and the active ports of the controller.
+        /// </summary>
+        private void UpdateCommonName()
+        {
+            // This is the only place that writes the label, so the suffix is always the localized
+            // one and always agrees with ActivePorts at the time of the call.
+            var suffix = this.IsPortActive ? " (" + Properties.Resources.Active + ")" : string.Empty;
+            this.CommonName = this.CommunicationPortDefinition.CommonName + suffix;
         }
 
         /// <summary>
